The personal-best pop-up always stays on screen for its full two-second hold before it starts closing, and nothing can shorten that. A player who has already seen the score has to wait it out, and the game code has no way to close the pop-up early, for example when moving on to the next screen. The pop-up should be dismissable during its hold: game code should be able to ask for it to close, and there should be an inspector option to let a tap or click do the same. When nobody asks, the timing should stay exactly as it is now.

ShowBest is a coroutine. It fills in the three digit textures, shows the menu and plays the "Bowling_UI_Personal best" clip forward. Then it waits a fixed WaitForSeconds(2f), plays the clip backward, waits another 2 s and hides the menu. The first wait is the hold phase. Once a WaitForSeconds is yielded nothing can cut it short, so the hold cannot end early. The game starts this coroutine at the end of a game with either the first player's score or the max score, and it cannot do anything with the pop-up until the whole sequence has run.

I want a way to end the hold early that still goes through the normal closing path. The reverse animation should run and setMenuActive(false) should be called, so the pop-up never snaps away half drawn. The simplest form is a flag the hold checks every frame. I replace the single WaitForSeconds with a loop that yields null, adds Time.deltaTime, and exits when the held time reaches 2f or when dismissRequested is set. WaitForSeconds also counts scaled time and resumes on a frame boundary, so with no dismissal the loop behaves like the current wait.

The request comes from two places. A public DismissBest method sets the flag, but only while isHolding is true. A call before the pop-up shows, or during its closing animation, then does nothing and does not carry over to the next display. ShowBest also clears dismissRequested both when the hold starts and when it ends, so a stale request cannot skip a later hold. The second place is a public dismissOnTap field, false by default, which Update reads. When it is set and the pop-up is holding, Input.GetMouseButtonDown(0) calls DismissBest. Unity normally turns touches into mouse events, so this covers taps on devices too.

I thought about stopping the coroutine from outside instead. The caller would have to keep the coroutine handle, and the menu would be left visible with no reverse animation and no setMenuActive(false). I also thought about a public hold-time field, but that still would not let anyone react to the player mid-hold. The flag keeps the existing sequence intact and only shortens the one wait that makes sense to shorten. The 2 s wait for the reverse clip stays as it is.

There is a same-frame problem. StartCoroutine runs ShowBest up to its first yield right away, inside the caller's frame. Our Update may then run later in that same frame and see a mouse-down that belonged to whatever triggered the game end. That would close the pop-up the moment it appears. To avoid it, ShowBest records holdStartFrame = Time.frameCount when the hold begins, and Update only accepts a tap when Time.frameCount is greater than that. DismissBest called from code has no such restriction, because a caller asking in the same frame presumably means it.

The Update check must go before the existing curAnimName test. That branch returns early whenever a clip is being tracked, and the forward clip is still playing for the first part of the hold. If the tap check came after it, taps during the opening animation would be ignored. A dismissal during the forward clip does cause a visual jump, because playMenuAnim stops the current clip and sets state.time to state.length before playing backward. That seems acceptable for a skip.

Take a score of 275. Today the digits 2, 7 and 5 show, the reverse starts at 2 s and the menu hides at about 4 s. With the new code, dismissOnTap false and no DismissBest call, the loop runs until held reaches 2f, so the timing is the same. With dismissOnTap true and a tap at about 0.5 s, the loop ends in that same frame, the reverse starts at about 0.5 s and the menu hides at about 2.5 s. A call to DismissBest after the menu has hidden does nothing, because isHolding is false by then.

Two overlapping ShowBest runs already interfere with each other through setMenuActive, and they would also share isHolding. I leave that as it is, since it is a separate problem. A test should check four things: the full 2 s hold with no request, an early exit after DismissBest during the hold, DismissBest having no effect before the hold and during closing, and a tap in the hold's first frame being ignored while a tap in a later frame dismisses.

@@ -16,6 +16,13 @@
 	private string 		curAnimName 	= string.Empty;
 	
 	private float		menuAnimSpeed	= 1.5f;
+	
+	// When set, a tap or click while the pop-up is holding closes it early.
+	public bool			dismissOnTap	= false;
+	
+	private bool		isHolding		= false;
+	private bool		dismissRequested = false;
+	private int			holdStartFrame	= 0;
 	
 	void Awake() 
     {
@@ -59,8 +66,18 @@
 		setMenuActive(true);
 		playMenuAnim(transform, "Bowling_UI_Personal best", menuAnimSpeed, false, WrapMode.Once);
 		
-		// Holds the pop-up for 2 s, then plays the same clip in reverse for 2 s before hiding it.
-		yield return new WaitForSeconds(2f);
+		// Holds the pop-up for 2 s, or until DismissBest is called (or a tap when dismissOnTap is
+		// set), then plays the same clip in reverse for 2 s before hiding it.
+		dismissRequested	= false;
+		isHolding			= true;
+		holdStartFrame		= Time.frameCount;
+		float held = 0f;
+		while (held < 2f && !dismissRequested) {
+			yield return null;
+			held += Time.deltaTime;
+		}
+		isHolding			= false;
+		dismissRequested	= false;
 		
 		playMenuAnim(transform, "Bowling_UI_Personal best", -menuAnimSpeed, false, WrapMode.Once);
 		yield return new WaitForSeconds(2f);
@@ -70,6 +87,11 @@
 	
 	void Update() 
     {
+		// A tap in the frame the hold started is ignored, it belongs to whatever triggered the pop-up.
+		if (dismissOnTap && isHolding && Time.frameCount > holdStartFrame && Input.GetMouseButtonDown(0)) {
+			DismissBest();
+		}
+		
 		if (curAnimName != string.Empty) {
 			updateUIAnim();
 			return;
@@ -124,6 +146,13 @@
 		}
 	}
 	
+	// Ends the hold early so the pop-up starts closing; does nothing unless it is currently holding.
+	public void DismissBest() 
+    {
+		if (isHolding)
+			dismissRequested = true;
+	}
+	
 	public void setMenuActive(bool active) 
     {
 		gameObject.SetActiveRecursively(active);
